The SSL settings group holds many plain strings. Some name files the server needs, others hold ids, and only names and comments tell them apart. One comment merely says that its summary is missing. Because static settings take effect only after a restart, a wrong file name can go unnoticed until then. Callers should be able to ask the group which files its certificate authority, revocation, key and key stash settings name, and which of those are missing by a check they supply. Blank settings don't count. Existing properties and their values stay as they are, and the comments should make clear which settings are files.

The SSL group is a bag of properties, and most of the certificate ones share the type `string?`. `CertificateId`, `CertAuthority`, `CertRevocationFile` and `ClientExportServerKeyId` all look the same to the compiler and to a caller, yet they mean different things. `CertAuthority` is documented as a file. `CertificateId` is documented as the value of a certificate. The class offers no way to get at that difference, so anyone who wants to check the files has to pick out the right properties by hand.

The comments make this harder in one spot. The one on `CertRevocationFile` says that, unlike the other certificate paths, it has no summary, and then notes that it takes effect only after a restart. A reader learns that it is a path only in passing. The restart remark is the useful part, because it explains why the whole question matters: a mistyped file name can sit in the configuration unnoticed until the server is restarted, which is probably the worst moment to find out.

So I want the group itself to answer two questions: which files do these settings name, and which of them are absent. The first is `GetReferencedFiles`, which returns pairs of setting name and configured file name for `CertAuthority`, `CertRevocationFile`, `KeyFile` and `KeyStashFile`, in that order. The second is `GetMissingFiles`, which filters the first through a check. Keeping the setting name in the pair matters, since a bare path would not tell an administrator which setting to correct.

The existence check has to come from the caller. This is a REST client library by its namespace, so the code probably often runs on a different machine from the server, and a direct `File.Exists` here would look at the wrong disk. Taking a `Func<string, bool>` lets a tool on the server host pass `File.Exists`, while a remote tool passes whatever lookup it has. It also makes the method testable without touching a file system.

I consider two other shapes. Giving the file settings a type of their own would make the distinction visible everywhere, but every caller that assigns a string would break. Marking the file properties with another attribute beside `StaticServerSetting` would need reflection to read back, which is a lot of machinery for four known properties. Plain methods with `nameof` are shorter, and a renamed property is caught by the compiler. I also avoid a new public property: this object is probably filled from or written to the server's JSON, and an extra property could turn up there. A method normally does not.

Deciding what counts as a file needs care for two settings. `CertificateId` holds an id, so checking it on disk would report it missing every time. `ClientExportServerKeyId` is less obvious, because its comment describes a certificate in Base64 form, but the same comment says the client uses it. Since the list is about what the server needs, I leave it out. Both comments should say so, otherwise the next reader will take the omission for an oversight. The class summary gets a short remark pointing at the method, and `CertRevocationFile` finally gets a real summary that keeps the restart remark.

Take an object with `CertAuthority` set to `ssl/ca.pem`, `CertRevocationFile` set to an empty string, `KeyFile` set to `ssl/server.key` and `KeyStashFile` left null. Today a caller can only read those four values one by one and work out which ones to look for. With the new methods, `GetReferencedFiles` gives two pairs, `CertAuthority` with `ssl/ca.pem` and then `KeyFile` with `ssl/server.key`. If the check returns true only for `ssl/ca.pem`, `GetMissingFiles` gives the single pair for `KeyFile`.

Blank values are where a naive version goes wrong. An unset setting may arrive as null or as an empty string, and neither names a file, so both are skipped, as is a value of only spaces. If `CertAuthority` is a single space and the other three are null, both lists are empty and the check is never called. A value that does name something is passed on exactly as configured, without trimming or resolving, because how the server resolves a relative name is not something this class knows. If two settings name the same file, each keeps its own entry, since each would need correcting.

A null check is refused with an `ArgumentNullException` before anything is listed. Without that, a null would pass silently whenever no file is configured and fail only on a fuller configuration. An exception thrown by the caller's own check goes straight through; swallowing it would mean guessing whether the file exists. I do not make the result depend on `Enable`, because someone may want to verify the files before switching SSL on.

Nothing existing has to move. `AccessSettings` creates the group with `new SSLSettings()` and exposes it as `SSL`, and both keep working since no constructor or property changes. The file needs `System` for `Func` and the exception, and `System.Collections.Generic` for the lists. Tests should pin down the order and names of the four entries, the skipping of null, empty and space-only values, the absence of `CertificateId` and `ClientExportServerKeyId` even when they are set, the missing list for a check that accepts only some names, and the refusal of a null check on an otherwise empty group.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using ElneNia.TM1.REST.Server.Enums;
 
 namespace ElneNia.TM1.REST.Server.ServerSettings
 {
     /// <summary>
     /// Only servers at or after this version expose this group; no end version is given.
+    /// Some of the string settings name files the server needs, others hold ids or other values;
+    /// <see cref="GetReferencedFiles"/> lists the ones that name files.
     /// </summary>
     [SupportedVersionSpan(Start = "11.0.00000.918")]
     public class SSLSettings
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// The value of the certificate to be used by the server.
+        /// This is an id and not a file name, so <see cref="GetReferencedFiles"/> leaves it out.
         /// </summary>
         [StaticServerSetting]
         public string? CertificateId { get; set; }
@@ -41,14 +46,15 @@
         public string? CertAuthority { get; set; }
 
         /// <summary>
-        /// Unlike the other certificate paths this one has no summary; it is a static setting and
-        /// takes effect only after a restart.
+        /// The file containing the certificate revocation data.
+        /// It is a static setting and takes effect only after a restart.
         /// </summary>
         [StaticServerSetting]
         public string? CertRevocationFile { get; set; }
 
         /// <summary>
         /// The RFC 1421-1424 Base64 certificate to be used by the client when exporting the server KeyId.
+        /// It is meant for the client and not for the server, so <see cref="GetReferencedFiles"/> leaves it out.
         /// </summary>
         [StaticServerSetting]
         public string? ClientExportServerKeyId { get; set; }
@@ -92,5 +98,55 @@
         [StaticServerSetting]
         public bool NIST_SP800_131A_Mode { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists the settings that name a file the server needs. The key of each entry is the name of
+        /// the setting, the value is the file name exactly as configured. Blank settings are left out.
+        /// The result does not depend on <see cref="Enable"/>.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetReferencedFiles()
+        {
+            var files = new List<KeyValuePair<string, string>>();
+            AddReferencedFile(files, nameof(CertAuthority), this.CertAuthority);
+            AddReferencedFile(files, nameof(CertRevocationFile), this.CertRevocationFile);
+            AddReferencedFile(files, nameof(KeyFile), this.KeyFile);
+            AddReferencedFile(files, nameof(KeyStashFile), this.KeyStashFile);
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the entries of <see cref="GetReferencedFiles"/> whose file does not exist.
+        /// The files belong to the server host, so the caller supplies the check that fits the
+        /// machine it runs on.
+        /// </summary>
+        /// <param name="fileExists">Returns true if the file with the given name exists for the server.</param>
+        /// <exception cref="ArgumentNullException">The check is null.</exception>
+        public IReadOnlyList<KeyValuePair<string, string>> GetMissingFiles(Func<string, bool> fileExists)
+        {
+            if (fileExists == null)
+            {
+                throw new ArgumentNullException(nameof(fileExists));
+            }
+
+            var missing = new List<KeyValuePair<string, string>>();
+            foreach (var file in this.GetReferencedFiles())
+            {
+                if (!fileExists(file.Value))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+
+        private static void AddReferencedFile(List<KeyValuePair<string, string>> files, string settingName, string? fileName)
+        {
+            if (fileName != null && !string.IsNullOrWhiteSpace(fileName))
+            {
+                files.Add(new KeyValuePair<string, string>(settingName, fileName));
+            }
+        }
+        #endregion
     }
 }
